When a move sets off a chain of matches, the board keeps clearing, refilling and rescanning for as long as new matches turn up, and each pass raises a match event. A lucky refill can outweigh the player's own move, and a level cannot restrain it. Let a board cap how many passes of one move raise match events, with no cap by default and for zero or negative values. Matches beyond the cap should still disappear and refill, without events, highlighting or player input. Listeners should also be able to read which pass is current and whether the cap is reached.

The heart of this is the loop in DoResolveMove. It runs while matches.Count is above zero, raises a BoardMatchEvent at the top of each pass, and near the bottom waits for the tokens and assigns matches from a fresh scan of Tokens. The only thing that ends a chain at that point is a scan that comes back empty. How long a chain runs is therefore decided by what the refill happens to drop in, and nothing on the board can influence it.

The second gap is that the loop keeps no count. The event carries Board, Campaign and Matches, so a handler can see what matched but not whether it is the player's own match or the fourth consequence of it. I know that the scoring code raises a score event from the board and campaign of the event it receives and asks the board for a match's axis. Each match event is therefore very likely points, and an uncapped chain is uncapped points.

I want two things from the board: a limit that a level can set, and a pass number that can be read while a move resolves. The number has to exist for the limit to work at all, so exposing it costs nothing extra. I put it on the board and not on BoardMatchEvent, because that event type is declared elsewhere and widening it would reach beyond what this need requires. Handlers already receive the board, though one that sees it through the base type will need a cast to read the new values.

The limit is CascadeLimit, with zero meaning unlimited, and zero is the starting value. A board that never touches it takes the same path through the loop as today, apart from the counter. The setter clamps with Mathf.Max, so assigning -3 stores 0 and does not leave a negative number for every comparison to interpret. I write it as a property over a private field, so that the clamp cannot be bypassed and no new public field appears on the class.

CascadeDepth is set to 0 when DoResolveMove starts and incremented as the first statement of each pass, before Events.Raise. The order matters: a handler reacting to the first event should read 1, not 0. This assumes handlers run during Raise, which is probable but worth confirming. If events were queued instead, the number would still hold for the rest of that pass, because it changes only when the next one begins.

The simplest way to apply a cap would be to add it to the while condition and stop. I reject that because it leaves matches lying on the board. The next move's scan of Tokens would find them and raise events for them, so the points would only be postponed. Move validation is described as accepting a swap that forms a match, and if it tests the whole board, as it probably does, a leftover match would make unrelated swaps look valid. Whatever the cap refuses to announce must still be removed.

Another candidate is to keep one loop and skip only the Raise call once the cap is passed. That is shorter, but those extra passes would then inherit everything else the loop does for a real pass, including highlighting and whatever waiting for the player the manual fill rule brings. Asking somebody to act for passes that count for nothing is poor play. A separate coroutine, SettleUnscored, makes the difference explicit and keeps the main loop readable.

SettleUnscored keeps the visible part of a pass. It lets the tokens disappear with AnimateDisappear, clears CoordinateSelection so that no removed token stays selected, clears the matches, sets the state to Filling and refills. Then it waits with WaitForTokens(true) and scans again, the same wait-then-scan order the main loop uses. It raises no match event and highlights nothing. I pass false to Fill, following the comment in CreateInitialLayout that explains false for a fill whose matches are not scored.

Under the ManualFill rule the settling fill still passes SwipeDirection, so the tokens should enter from the side the player last chose, but the coroutine never waits for a new swipe. I set BoardState.Filling directly and skip BoardState.Fill, since the latter probably invites the player to act. Whether any listener insists on seeing Fill before Filling still has to be checked, as does the three-argument Fill with false, a combination I expect to be harmless.

The check sits directly after the rescan, and it needs both CascadeLimitReached and a non-empty result. If the limit is reached but the scan is clean, there is nothing to settle and the while condition ends the loop as usual. When settling does run, it continues until its own scan is empty, and the break then leaves the outer loop. The break is needed because the outer matches variable still holds the list from before settling, and without it the loop would raise an event for tokens that are gone.

Take a move where the first four scans each find a match and the fifth finds none. Today that gives four match events. With CascadeLimit at 0 it still gives four, and CascadeDepth ends at 4. With CascadeLimit at 2, the first pass raises its event at depth 1 and the rescan finds more, but 1 is below 2, so the loop goes on. The second raises at depth 2, the next rescan finds the third match, and settling takes over. The third and fourth matches vanish silently, two events have been raised, and the depth stays at 2.

A smaller case is a first scan that finds nothing. The loop body never runs, no event is raised, and the depth reads 0, not a value left over from the previous move. That is why the reset stands before the first scan and not after the loop. Leaving the final value in place after the move is deliberate, since a display may want to show how long the chain was. CreateInitialLayout also resets it, because a fresh layout has no move behind it.

The cap counts passes, not individual matches. Two separate groups found by the same scan travel in one event and use up one pass, which fits the way the loop already treats them. It also bounds only the announced part of a chain: settling can in principle take several rounds, since each refill may produce another match. I accept that, because the aim is to limit what luck is worth, and a board left holding matches would be worse than a slightly longer animation.

Tests should pin the number of match events against the limit: unlimited with a long chain, a limit of 2 with a chain of four, and a limit of 1 whose rescan is clean. They should also assert that a scan of Tokens is empty once a capped move finishes, that CascadeDepth reads 1 inside the first handler, and that CascadeLimitReached is true inside the handler of the last permitted pass. A negative limit reading back as 0 completes the set. The summary above DoResolveMove and the comment above the while loop both say that only an empty scan ends the work, so both need to mention the limit.

@@ -18,6 +18,35 @@
 	 */
     public class Board : Boards.Board {
 
+        #region Cascade Properties
+        private int cascadeLimit = 0;
+
+        /// <summary>
+        /// The number of passes of a single move that may raise a match event; 0 means no limit,
+        /// and negative values are stored as 0. Matches that are left once the limit is reached
+        /// are still cleared and refilled, but without a match event.
+        /// </summary>
+        public int CascadeLimit {
+            get { return cascadeLimit; }
+            set { cascadeLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The pass of the current move: 1 while the first match is handled, 2 for the first
+        /// cascade, and so on. Keeps its last value until the next move is resolved, and is 0 if
+        /// that move matched nothing.
+        /// </summary>
+        public int CascadeDepth { get; private set; }
+
+        /// <summary>
+        /// True from the last pass that may raise a match event onwards; always false without a
+        /// limit.
+        /// </summary>
+        public bool CascadeLimitReached {
+            get { return cascadeLimit > 0 && CascadeDepth >= cascadeLimit; }
+        }
+        #endregion
+
         #region Constructors
         public Board() { }
         #endregion
@@ -53,10 +82,14 @@
         #region Board Rules
         /// <summary>
         /// Runs as a coroutine: each pass raises a match event, animates, clears and refills, and
-        /// repeats until a scan finds no match.
+        /// repeats until a scan finds no match. Once CascadeLimit passes have raised their event,
+        /// any matches that remain are handed to SettleUnscored instead.
         /// </summary>
         protected override IEnumerator DoResolveMove() {
             Log.Debug("Core.Board.DoResolveMove()");
+
+            // every move starts its own cascade, even one that turns out to match nothing
+            CascadeDepth = 0;
 
             // 1st match detection
             List<List<string>> matches;
@@ -69,8 +102,12 @@
                 matches = Matches(Tokens);  // no selection, find all matches on the board
             }
 
-            // repeat until no more matches are found
+            // repeat until no more matches are found, or the cascade limit is reached
             while (matches.Count > 0) {
+                // Counted before the event is raised, so its handlers read the number of the pass
+                // they are handling.
+                CascadeDepth++;
+
                 Events.Raise(new BoardMatchEvent() { Board = this, Campaign = Campaign, Matches = matches });
 
                 // highlight matching region
@@ -113,7 +150,49 @@
                     // The rescan happens only after WaitForTokens, so tokens still moving into
                     // place are matched at their final positions.
                     matches = Matches(Tokens);
-                }
+
+                    // Matches past the limit can't simply be left on the board: the next move
+                    // would pick them up, and ValidMove would accept any swap in the meantime.
+                    if (CascadeLimitReached && matches.Count > 0) {
+                        yield return StartCoroutine(SettleUnscored(matches));
+                        // [matches] still lists tokens that are gone by now, so don't loop again
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Cascade Settling
+        /// <summary>
+        /// Runs as a coroutine: removes the matches that are left after the cascade limit was
+        /// reached, and any that their refill creates, until the board holds no match. No match
+        /// event is raised, nothing is highlighted and the player is never waited for.
+        /// </summary>
+        private IEnumerator SettleUnscored(List<List<string>> matches) {
+            Log.Debug("Core.Board.SettleUnscored()");
+
+            while (matches.Count > 0) {
+                // the tokens still disappear visibly, they just don't count
+                yield return StartCoroutine(AnimateDisappear(matches));
+
+                // As in DoResolveMove, no coordinate of a removed token may stay selected.
+                CoordinateSelection.Clear();
+                Clear(matches);
+
+                // Goes straight to Filling, also under manual fill: the player isn't asked to
+                // swipe for a pass that is worth nothing.
+                State = BoardState.Filling;
+
+                // false=these matches are not scored, as in CreateInitialLayout
+                if (Rules.HasFlag(GameRules.ManualFill))
+                    Fill(matches, false, SwipeDirection);       // keep the direction of the last swipe
+                else
+                    Fill(matches, false);
+
+                // let the tokens settle down before scanning again
+                yield return StartCoroutine(WaitForTokens(true));
+                matches = Matches(Tokens);
             }
         }
         #endregion
@@ -161,6 +240,9 @@
         protected override void CreateInitialLayout() {
             Log.Debug("Core.Board.CreateInitialLayout()");
 
+            // a fresh layout has no move behind it, so no cascade either
+            CascadeDepth = 0;
+
             base.CreateInitialLayout();
             // Repeats until the starting layout holds no match; fill passes false because these
             // matches were never scored.
